Every moon's modifiers sit in one long switch inside Apply. Scale factors, the scrap value multiplier, cap changes and pool edits are mixed together there. A second, separate hard-coded list of moon names decides which moons limit weeds to their outdoor pool. Anyone who adds or changes a moon has to remember to update both, and the two can quietly drift apart.

Each moon's full set of modifiers should be described in one place, including whether its weeds follow its outdoor pool. What actually spawns on every moon must stay exactly as it is today.

Apply restores a level from its Baseline, resets the weed pool and enemy caps, and uncaps four enemies on every moon. It then declares three locals, spawnScale, hazardScale and mapScale, all set to 1, and sets s_scrapValue to 1. A switch on Rules.MoonName(l.PlanetName) overwrites some of those numbers per moon and edits pools and caps inline. After the switch, Apply calls Rules.MoonName a second time and tests the result against a literal list: "Vow", "Offense", "Adamance", "Dine" and "Embrion". On those moons it drops every weed whose enemy type is not in l.OutsideEnemies. Finally it derives scrap counts, power limits, the spawn curve and trap curves from the baseline using the three locals, and logs them.

The weakness is structural. Each moon's configuration is split across two places. The numeric part and the pool edits live in a case label. The weed restriction lives in a name list that happens to match the moons whose case replaces OutsideEnemies. Nothing ties the two together. A new moon that swaps its outdoor pool works only if someone also remembers the list further down. A rename of a case label silently drops that moon's weed restriction. The switch also mixes numbers that describe the moon with code that mutates the level, so reading off "what does Rend do" means scanning a statement list.

I want each moon to be a single value. The plan is a small private MoonProfile class with four float scales, Spawn, Hazard, Map and ScrapValue, each defaulting to 1. It also gets an OwnWeeds flag and an optional Edit action that receives the level. A static readonly dictionary maps moon names to profiles. A shared default profile with all ones and no edit covers every moon not in the table. Apply computes the moon name once, looks up the profile, sets s_scrapValue from it, runs Edit if present, and filters weeds when OwnWeeds is set. The derivations and the log line read the scales straight from the profile, so the three locals go away.

I considered keeping the switch and only adding a boolean local that each relevant case sets, replacing the second name list. That removes the duplication but leaves the numbers buried in statements. A table makes it obvious which moons change which scale. I also considered moving the pool edits into pure data, with lists of entries to add, multiply or replace. The edits are too varied for that to stay readable. Offense filters by component type and backfills from Content.s_indoorWeights. Assurance replaces scrap. March sets the factory size outright. An Action per moon keeps that logic as plain code, next to the numbers it belongs with.

Ordering has to stay as it is now. Today the switch runs after the restore, the cap reset and the four global Unlimited calls, and before the weed filter and the derivations. Running profile.Edit at the same point keeps that. Inside each action I keep the statements in their current order. For Experimentation that means MultiplyCap<FlowerSnakeEnemy>(5), then the sheet weight, then Common. For Adamance it means Unlimited<CadaverGrowthAI>() before the pool replacement. s_scrapValue used to be reset to 1 before the switch and overwritten inside it. Now it is assigned from profile.ScrapValue, which is 1 for every moon that never set it, so ScrapValuePatch still sees exactly 1 on untouched moons and keeps skipping them.

Static initialisation needs care. The lambdas reference Content.Enemy<T>(), Content.s_sheet and friends, but they only run when Apply invokes them. That happens after Content.Load has run on the first Apply or after RestoreAll. Building the dictionary in a field initializer evaluates nothing from Content. Offense's allowed type array stays inside its lambda, as it is now inside the case. It is built per call, which matches today.

Lookup semantics have to match the switch. A C# string switch compares ordinally and case-sensitively, and the default comparer of a Dictionary with string keys is ordinal and case-sensitive too, so the same names match. One difference: a switch on a null string falls to default, while TryGetValue with a null key throws. Rules.MoonName probably never returns null for a real level, but I guard with a null check before the lookup so a null name still lands on the plain profile, as it would have before.

The weed filter keeps its exact predicate: remove x unless l.OutsideEnemies holds an entry with the same enemyType. Only the condition changes, from the name list to profile.OwnWeeds. I set OwnWeeds on exactly Vow, Offense, Adamance, Dine and Embrion. The comment about Offense keeping only CrawlerAI weeds remains true.

Comments need mending where they name the locals. One gives the example "a baseline maxScrap of 20 with spawnScale 1.5 becomes 30". Another says "hazardScale raises the whole enemy spawn chance curve". Both should refer to the profile's scales instead. The file header says Apply "sets per-moon pools and caps", which should now say the moon's profile supplies those. The s_scrapValue summary can say where the value comes from. The comments inside the moved cases, such as Assurance's outright replacement, March setting the factory size directly, Adamance's CadaverGrowthAI cap and Dine's sheet weight of 750, travel with their code into the actions.

The log line must keep its format, because someone may grep it. It prints l.PlanetName, then Spawn, then s_scrapValue, then Hazard, then Map, with the same prefixes and separators. Float formatting is identical because the values are the same floats.

A worked example is Rend with a baseline power of 5 and a baseline maxScrap of 20. Today hazardScale is 1.8, so maxEnemyPowerCount is CeilToInt(9.0), which is 9. spawnScale stays 1, so maxScrap is 20. Nutcracker weight 40 becomes RoundToInt(100), which is 100. s_scrapValue is 1.2 and weeds are untouched because Rend is not in the list. Under the profile, Hazard is 1.8, Spawn defaults to 1, ScrapValue is 1.2, OwnWeeds is false and Edit multiplies the nutcracker by 2.5. The same 9, 20 and 100 come out and the weeds are left alone.

A second example is a moon the table does not know, say one whose MoonName is "Liquidation". Today every case misses, all three scales stay 1, s_scrapValue is 1 and the name is not in the weed list. Under the new lines the lookup misses, the plain profile supplies ones, Edit is null and OwnWeeds is false. Curves are still rescaled by 1 and counts re-derived from the baseline unchanged, so the level keeps its restored values, exactly as now.

A test should apply every named moon to a level with known baseline values. It should pin minScrap, maxScrap, maxEnemyPowerCount, maxInsideDiversityPowerCount, the first key of the spawn curve and a landmine curve key. It should also check s_scrapValue, the resulting pools and the weed pool against the current behaviour. For instance, Offense with a trap key of 0.4 must give 2.0, and Experimentation with a power of 5 must give 20. It should also check that an unknown moon and a null moon name both leave the level at its baseline and the weed pool at its full copy.

@@ -1,8 +1,9 @@
 /*
  * Keeps each level's first-seen spawn settings and reapplies per-moon modifiers on top of them
  * before each floor. Apply first restores the level from its Baseline, and the weed pool and enemy
- * caps from saved copies, so modifiers never stack across rounds. It then sets per-moon pools and
- * caps and derives scrap counts, power limits, the spawn curve and trap counts from the baseline.
+ * caps from saved copies, so modifiers never stack across rounds. It then looks up the moon's
+ * profile, which holds its scales, scrap multiplier, weed rule and pool and cap edits, runs those
+ * edits and derives scrap counts, power limits, the spawn curve and trap counts from the baseline.
  * s_ready is false while this runs, and s_scrapValue carries the moon's scrap multiplier to other
  * patches. RestoreAll puts every saved value back and forgets the saved state.
  */
@@ -36,9 +37,33 @@
     /// </summary>
     internal static bool s_ready;
     /// <summary>
-    /// Scrap value multiplier for the current moon; 1 means unchanged.
+    /// Scrap value multiplier for the current moon, taken from its profile; 1 means unchanged.
     /// </summary>
     internal static float s_scrapValue = 1;
+
+    /// <summary>
+    /// One moon's modifiers: the scales applied to the baseline values, the scrap value
+    /// multiplier, whether weeds follow the outdoor pool, and the pool and cap edits.
+    /// </summary>
+    private sealed class MoonProfile
+    {
+        // Scales the baseline scrap counts.
+        internal float Spawn = 1;
+        // Scales the power limits and the enemy spawn chance curve.
+        internal float Hazard = 1;
+        // Scales the count curves of landmines, turrets and spike traps.
+        internal float Map = 1;
+        internal float ScrapValue = 1;
+        // When set, only weeds that are also in the moon's outdoor pool may spawn.
+        internal bool OwnWeeds;
+        // Runs after the level is restored and the global caps are set; may be null.
+        internal Action<SelectableLevel> Edit;
+    }
+
+    /// <summary>
+    /// Used for every moon without an entry in s_moons: no scaling and no edits.
+    /// </summary>
+    private static readonly MoonProfile s_plain = new();
 
     /// <summary>
     /// Snapshot of a level's tunable values. Enemy and scrap lists are copied entry by entry so
@@ -167,58 +192,49 @@
         if (!pool.Any(x => x.enemyType == Content.Enemy<T>())) pool.Add(Content.Entry<T>(weight));
     }
 
-    internal static void Apply(SelectableLevel l)
-    {
-        s_ready = false;
-        // Content.Load runs when no level has been seen yet, that is on the first Apply and again
-        // after RestoreAll.
-        if (s_originals.Count == 0) Content.Load();
-        // The game's weed pool is copied once; each round starts from that copy, so weeds removed
-        // for one moon come back on the next.
-        s_originalWeeds ??= Copy(RoundManager.Instance.WeedEnemies);
-        RoundManager.Instance.WeedEnemies = Copy(s_originalWeeds);
-
-        // Each level is reset to its own first-seen values before the modifiers are applied.
-        if (!s_originals.TryGetValue(l, out Baseline baseline)) s_originals.Add(l, baseline = new(l));
-        // Restore also runs for a level seen for the first time, swapping its lists for copies of
-        // its own entries.
-        baseline.Restore(l);
-
-        // Caps changed in earlier rounds are put back before this round's changes are made.
-        foreach (var entry in s_caps)
-        {
-            entry.Key.MaxCount = entry.Value.MaxCount;
-            entry.Key.useNumberSpawnedFalloff = entry.Value.Falloff;
-        }
-        // These four enemies lose their cap and falloff on every moon.
-        Unlimited<PufferAI>();
-        Unlimited<ClaySurgeonAI>();
-        Unlimited<CaveDwellerAI>();
-        Unlimited<PumaAI>();
-
-        float spawnScale = 1, hazardScale = 1, mapScale = 1;
-        s_scrapValue = 1;
-        // Moon names are compared without the planet's number prefix.
-        switch (Rules.MoonName(l.PlanetName))
-        {
-            case "Experimentation":
-                spawnScale = 1.5f; hazardScale = 4; MultiplyCap<FlowerSnakeEnemy>(5);
+    /// <summary>
+    /// Per-moon modifiers keyed by the moon name without the planet's number prefix. The edits
+    /// only run inside Apply, after Content.Load.
+    /// </summary>
+    private static readonly Dictionary<string, MoonProfile> s_moons = new()
+    {
+        ["Experimentation"] = new()
+        {
+            Spawn = 1.5f, Hazard = 4,
+            Edit = l =>
+            {
+                MultiplyCap<FlowerSnakeEnemy>(5);
                 var sheet = l.spawnableScrap.Find(x => x.spawnableItem == Content.s_sheet);
                 if (sheet != null) sheet.rarity *= 5;
                 Common<FlowerSnakeEnemy>(l.Enemies);
-                break;
-            case "Assurance":
-                spawnScale = 1.5f; hazardScale = 1.5f;
+            },
+        },
+        ["Assurance"] = new()
+        {
+            Spawn = 1.5f, Hazard = 1.5f,
+            Edit = l =>
+            {
                 // The scrap pool is replaced outright here; the Baseline keeps the original for
                 // the next Apply.
                 l.spawnableScrap = [new(Content.s_egg, 90), new(Content.s_flashbang, 10)];
                 Common<HoarderBugAI>(l.Enemies);
                 Add<ButlerBeesEnemyAI>(l.OutsideEnemies, 50);
-                break;
-            case "Vow": l.OutsideEnemies = [Content.Entry<PumaAI>(50), Content.Entry<SpringManAI>(20)]; Multiply<CaveDwellerAI>(l.Enemies, 3); break;
-            case "Offense":
-                mapScale = 5;
-                s_scrapValue = 1.8f;
+            },
+        },
+        ["Vow"] = new()
+        {
+            OwnWeeds = true,
+            Edit = l =>
+            {
+                l.OutsideEnemies = [Content.Entry<PumaAI>(50), Content.Entry<SpringManAI>(20)];
+                Multiply<CaveDwellerAI>(l.Enemies, 3);
+            },
+        },
+        ["Offense"] = new()
+        {
+            Map = 5, ScrapValue = 1.8f, OwnWeeds = true,
+            Edit = l =>
+            {
                 Type[] allowed = [typeof(SandSpiderAI), typeof(BlobAI), typeof(CentipedeAI), typeof(SpringManAI), typeof(StingrayAI), typeof(CaveDwellerAI), typeof(FlowermanAI), typeof(NutcrackerEnemyAI)];
                 // Enemies are matched by the type of the EnemyAI component on their prefab, and
                 // any type not listed is removed.
@@ -229,48 +245,92 @@
                     if (!l.Enemies.Any(x => x.enemyType == Content.s_enemies[type]))
                         l.Enemies.Add(new(Content.s_enemies[type], Content.s_indoorWeights[type]));
                 l.OutsideEnemies = [Content.Entry<CrawlerAI>(100)];
-                break;
-            case "Artifice":
-                hazardScale = 2;
-                spawnScale = 1.5f;
-                mapScale = 1.5f;
-                break;
-            case "Embrion": spawnScale = 2; hazardScale = 1.5f; mapScale = 1.6f; l.OutsideEnemies = [Content.Entry<PufferAI>(100)]; break;
-            // March sets the factory size directly rather than scaling the baseline one.
-            case "March": spawnScale = 0.8f; s_scrapValue = 3; l.factorySizeMultiplier = 2.1f; break;
-            case "Adamance":
-                s_scrapValue = 2;
+            },
+        },
+        ["Artifice"] = new() { Spawn = 1.5f, Hazard = 2, Map = 1.5f },
+        ["Embrion"] = new()
+        {
+            Spawn = 2, Hazard = 1.5f, Map = 1.6f, OwnWeeds = true,
+            Edit = l => { l.OutsideEnemies = [Content.Entry<PufferAI>(100)]; },
+        },
+        // March sets the factory size directly rather than scaling the baseline one.
+        ["March"] = new() { Spawn = 0.8f, ScrapValue = 3, Edit = l => { l.factorySizeMultiplier = 2.1f; } },
+        ["Adamance"] = new()
+        {
+            ScrapValue = 2, OwnWeeds = true,
+            Edit = l =>
+            {
                 // CadaverGrowthAI loses its cap as well; like the others it is put back at the
                 // start of the next Apply.
                 Unlimited<CadaverGrowthAI>();
                 l.Enemies = [Content.Entry<CadaverGrowthAI>(50), Content.Entry<CadaverBloomAI>(10), Content.Entry<ButlerEnemyAI>(15), Content.Entry<JesterAI>(15), Content.Entry<DressGirlAI>(10), Content.Entry<MaskedPlayerEnemy>(5)];
                 l.OutsideEnemies = [Content.Entry<HoarderBugAI>(100)];
-                break;
-            case "Rend": hazardScale = 1.8f; s_scrapValue = 1.2f; Multiply<NutcrackerEnemyAI>(l.Enemies, 2.5f); break;
-            case "Dine":
-                spawnScale = 1.1f; s_scrapValue = 0.9f;
+            },
+        },
+        ["Rend"] = new() { Hazard = 1.8f, ScrapValue = 1.2f, Edit = l => Multiply<NutcrackerEnemyAI>(l.Enemies, 2.5f) },
+        ["Dine"] = new()
+        {
+            Spawn = 1.1f, ScrapValue = 0.9f, OwnWeeds = true,
+            Edit = l =>
+            {
                 // Dine keeps its own scrap and adds the sheet with a weight of 750 on top.
                 l.spawnableScrap.Add(new(Content.s_sheet, 750));
                 l.OutsideEnemies = [Content.Entry<ClaySurgeonAI>(100)];
-                break;
-            case "Titan": hazardScale = 1.4f; mapScale = 1.5f; break;
-            default: break;
-        }
-        // On these moons only weeds that are also in the moon's outdoor pool may spawn.
+            },
+        },
+        ["Titan"] = new() { Hazard = 1.4f, Map = 1.5f },
+    };
+
+    internal static void Apply(SelectableLevel l)
+    {
+        s_ready = false;
+        // Content.Load runs when no level has been seen yet, that is on the first Apply and again
+        // after RestoreAll.
+        if (s_originals.Count == 0) Content.Load();
+        // The game's weed pool is copied once; each round starts from that copy, so weeds removed
+        // for one moon come back on the next.
+        s_originalWeeds ??= Copy(RoundManager.Instance.WeedEnemies);
+        RoundManager.Instance.WeedEnemies = Copy(s_originalWeeds);
+
+        // Each level is reset to its own first-seen values before the modifiers are applied.
+        if (!s_originals.TryGetValue(l, out Baseline baseline)) s_originals.Add(l, baseline = new(l));
+        // Restore also runs for a level seen for the first time, swapping its lists for copies of
+        // its own entries.
+        baseline.Restore(l);
+
+        // Caps changed in earlier rounds are put back before this round's changes are made.
+        foreach (var entry in s_caps)
+        {
+            entry.Key.MaxCount = entry.Value.MaxCount;
+            entry.Key.useNumberSpawnedFalloff = entry.Value.Falloff;
+        }
+        // These four enemies lose their cap and falloff on every moon.
+        Unlimited<PufferAI>();
+        Unlimited<ClaySurgeonAI>();
+        Unlimited<CaveDwellerAI>();
+        Unlimited<PumaAI>();
+
+        // Moon names are compared without the planet's number prefix; a moon without a profile,
+        // or without a name, gets the plain profile and keeps its restored values.
         string moon = Rules.MoonName(l.PlanetName);
-        // On Offense the outdoor pool holds only CrawlerAI, so every other weed type is dropped.
-        if (moon is "Vow" or "Offense" or "Adamance" or "Dine" or "Embrion")
+        var profile = moon != null && s_moons.TryGetValue(moon, out var found) ? found : s_plain;
+        s_scrapValue = profile.ScrapValue;
+        profile.Edit?.Invoke(l);
+        // On moons whose profile sets OwnWeeds only weeds that are also in the moon's outdoor
+        // pool may spawn. On Offense the outdoor pool holds only CrawlerAI, so every other weed
+        // type is dropped.
+        if (profile.OwnWeeds)
             RoundManager.Instance.WeedEnemies.RemoveAll(x => !l.OutsideEnemies.Any(e => e.enemyType == x.enemyType));
 
         // Counts derive from the baseline, not the current values, so they do not compound across
-        // rounds; a baseline maxScrap of 20 with spawnScale 1.5 becomes 30.
-        l.minScrap = Mathf.RoundToInt(baseline._minScrap * spawnScale);
-        l.maxScrap = Mathf.RoundToInt(baseline._maxScrap * spawnScale);
+        // rounds; a baseline maxScrap of 20 with a Spawn scale of 1.5 becomes 30.
+        l.minScrap = Mathf.RoundToInt(baseline._minScrap * profile.Spawn);
+        l.maxScrap = Mathf.RoundToInt(baseline._maxScrap * profile.Spawn);
         // Power limits round up: a baseline power of 5 times 1.5 gives 7.5, which becomes 8.
-        l.maxEnemyPowerCount = Mathf.CeilToInt(baseline._power * hazardScale);
-        l.maxInsideDiversityPowerCount = Mathf.CeilToInt(baseline._diversity * hazardScale);
-        // hazardScale raises the whole enemy spawn chance curve as well as the power limits.
-        l.enemySpawnChanceThroughoutDay = Scale(baseline._spawnCurve, hazardScale);
+        l.maxEnemyPowerCount = Mathf.CeilToInt(baseline._power * profile.Hazard);
+        l.maxInsideDiversityPowerCount = Mathf.CeilToInt(baseline._diversity * profile.Hazard);
+        // The Hazard scale raises the whole enemy spawn chance curve as well as the power limits.
+        l.enemySpawnChanceThroughoutDay = Scale(baseline._spawnCurve, profile.Hazard);
 
         for (int i = 0; i < l.spawnableMapObjects.Length; i++)
         {
@@ -279,19 +339,19 @@
             // inactive children included, get a scaled count curve; others keep the restored
             // baseline curve.
             if (prefab.GetComponentInChildren<Landmine>(true) != null || prefab.GetComponentInChildren<Turret>(true) != null || prefab.GetComponentInChildren<SpikeRoofTrap>(true) != null)
-                l.spawnableMapObjects[i].numberToSpawn = Scale(baseline._traps[i], mapScale);
+                l.spawnableMapObjects[i].numberToSpawn = Scale(baseline._traps[i], profile.Map);
         }
 
         for (int i = 0; i < l.indoorMapHazards.Length; i++)
         {
             var prefab = l.indoorMapHazards[i].hazardType.prefabToSpawn;
             if (prefab.GetComponentInChildren<Landmine>(true) != null || prefab.GetComponentInChildren<Turret>(true) != null || prefab.GetComponentInChildren<SpikeRoofTrap>(true) != null)
-                l.indoorMapHazards[i].numberToSpawn = Scale(baseline._hazards[i], mapScale);
+                l.indoorMapHazards[i].numberToSpawn = Scale(baseline._hazards[i], profile.Map);
         }
         // Set only after every change is made, so EmptyWeedPoolPatch acts only once this level's
         // weed pool is final.
         s_ready = true;
-        Plugin.Log.LogInfo($"APPLIED MODIFIERS!! 1-{l.PlanetName}|2-{spawnScale}|3-{s_scrapValue}|4-{hazardScale}|5-{mapScale}");
+        Plugin.Log.LogInfo($"APPLIED MODIFIERS!! 1-{l.PlanetName}|2-{profile.Spawn}|3-{s_scrapValue}|4-{profile.Hazard}|5-{profile.Map}");
     }
 
     internal static void RestoreAll()
